GetNCodeByName and GetFactorySeriesLevelByName return a single row even when several rows match, and the caller gets no sign that the row was one of many. Code that resolves a code or a series level by name can therefore continue with an arbitrary record and attach data to the wrong one. Callers of either lookup should be able to learn how many rows matched, so that they can tell no match, one match and an ambiguous match apart. Existing calls must compile unchanged and return the same row or null as today.

Both single-row lookups end in the same way. They take the DataTable that the query produces, return Rows[0] when Rows.Count is greater than 0, and return null otherwise. The comment in GetNCodeByName says it openly: when several rows match, only the first row of the result is returned. The number of rows is known at that point, and it is dropped.

That loss matters because a name is not an identifier. Nothing around the return statements decides which of several matches is the right one, so the first row is simply whatever the server delivers first. The queries probably do not order their results, so that choice may not even be stable between two calls. A caller that stores the ID of the returned row has no reason to suspect a problem, because an ambiguous answer looks exactly like a clean one.

GetNCodeByName is more exposed than its signature suggests. According to the comment beside its parameters, the batch first matches code, name and class, and falls back to code and class alone when that finds nothing. The fallback is the wider condition, so it is the step most likely to produce several rows. A misspelled name can therefore turn a precise question into a loose one, and the method still answers with one row.

GetFactorySeriesLevelByName has its own source of duplicates. ParentLevelID is compared against isnull(ParentLevelID, 0), so passing 0 finds levels whose parent is null. A level stored with a literal 0 as its parent satisfies the same comparison. Two top-level records with the same name, one stored with null and one with 0, therefore both match a single call.

I want the count to reach the caller without disturbing anyone who does not ask for it. An overload of each lookup with an additional out parameter, MatchCount, does that. The full body moves under the longer signature, and the present signature becomes a short call that ignores the count. This leaves one query and one return path per lookup, so the two forms cannot drift apart. An existing call has no out argument, so it still binds to the shorter signature.

I consider three other designs and reject them. Throwing when several rows match would break callers that live with duplicates today. Returning null for an ambiguous match would merge two different situations, because the caller could not distinguish a missing record from a repeated one. Returning the whole table, as the header comment says GetDoorFanMaterialSet does, would give every caller the row handling that these methods exist to hide. A count is the smallest piece of information that separates the three cases, and it leaves the policy to the caller.

For a concrete case, suppose class 3 holds two rows with code 'A01', one named 'Red' and one named 'Blue'. A call with NCode 'A01', NCodeName 'Green' and NCodeClassID 3 finds no row for the name and falls back to the code. At present it returns the first of those two rows and says nothing more. With the longer form it returns the same first row and sets MatchCount to 2. A call with 'Red' instead returns the 'Red' row with a MatchCount of 1, and a code that the class lacks gives null with a MatchCount of 0.

The level lookup behaves alike. If a level named 'Sliding' exists once with a null parent and once with parent 0, a call with 'Sliding' and 0 returns one of them today. The longer form returns the same row and reports 2. With only the null-parent record present, it reports 1, and with neither it returns null and reports 0. The shorter signature gives the same row or null in all of these cases, because it only passes its arguments on.

One limit of the count has to be written down. In GetNCodeByName it describes the step that applied, not the quality of that step. If class 3 held only the 'Red' row, the call with 'Green' would return 'Red' with a MatchCount of 1. The count is correct, yet the name did not match. The caller can detect this by comparing NCodeName of the returned row with the name it passed, so I put that advice next to the explanation of the fallback. A second out value for the matching step would require the batch to report it, and that goes beyond the question of ambiguity.

MatchCount is taken directly from resultProcessedData.Rows.Count before the test, and the test then uses MatchCount itself. The value and the decision therefore agree by construction: 0 always accompanies null, and any positive count accompanies Rows[0]. No extra query is needed, and the SQL text and the bound parameters stay as they are. The header comment describes what the single-row lookups return, so it should mention the count as well, and the comment on ParentLevelID should say that null and 0 parents are counted together.

There is a follow-up outside this class. The data access factory builds the class name from a string ending in ".DALWPFactorySeries", so business code probably works with an interface type and not with the class itself. Such code can only use the longer forms once that interface declares them, and this still has to be checked. Until then they are available to code that holds the class directly, and the members used today keep their exact signatures.

A test should fix the three outcomes for each lookup: no match gives null and 0, one match gives the row and 1, and two matches give the first row and a count of 2. For GetNCodeByName it should also cover the fallback with two rows and the fallback with one row whose name differs. For the level lookup, the pair with a null parent and a 0 parent is the case worth having. Finally, it should call the shorter signatures on the same data and check that they return a row exactly when the longer ones do.

@@ -4,7 +4,9 @@
  * DALWPFactorySeries. Each method binds its arguments by name and runs an inline T-SQL batch
  * through DBHelper with the caller's DALExecuteArgs. The lookups go through
  * ExecuteQueryUnCommitted. The single-row lookups return the first row of the result, or null when
- * it has none, while GetDoorFanMaterialSet returns the whole table.
+ * it has none, while GetDoorFanMaterialSet returns the whole table. Each single-row lookup also has
+ * an overload with a MatchCount output, which tells the caller whether the returned row was the
+ * only match or just the first of several.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +28,23 @@
 		/// 根据属性查找一条记录。
 		/// </summary>　
 		public System.Data.DataRow GetNCodeByName(DALExecuteArgs args,t_nDesc NCode,t_nDesc NCodeName,t_ID NCodeClassID)
+		{
+			// Same lookup for callers that do not need to know how many rows matched.
+			int matchCount;
+			return GetNCodeByName(args,NCode,NCodeName,NCodeClassID,out matchCount);
+		}
+		/// <summary>
+		/// 根据属性查找一条记录，并返回匹配的行数。
+		/// </summary>　
+		/// <param name="args">Execution arguments passed on to DBHelper.</param>
+		/// <param name="NCode">Code to look up.</param>
+		/// <param name="NCodeName">Name that is first tried together with the code.</param>
+		/// <param name="NCodeClassID">Class that the code belongs to.</param>
+		/// <param name="MatchCount">Number of matching rows: 0 when the result is null, more than
+		/// 1 when the returned row is only the first of several.</param>
+		/// <returns>The first matching row, or null when there is none.</returns>
+		public System.Data.DataRow GetNCodeByName(DALExecuteArgs args,t_nDesc NCode,t_nDesc NCodeName,t_ID NCodeClassID,
+			out int MatchCount)
 		{
 //TAG:定义入口参数结构，类型是：TSDbParameterCollection。
 			TSDbParameterCollection parameterCollection = null;
@@ -61,6 +80,8 @@
 				// spaces trimmed on both sides. Only if none exist does it fall back to matching
 				// code and class alone. For example, NCode 'A01' with a name no row has still
 				// returns the 'A01' rows of that class.
+				// MatchCount counts the rows of the step that applied, so a count of 1 does not
+				// prove that the name matched. Compare NCodeName of the returned row to find out.
 				parameterCollection.Add(new TSDbParameter("NCode",NCode));
 				parameterCollection.Add(new TSDbParameter("NCodeName",NCodeName));
 				parameterCollection.Add(new TSDbParameter("NCodeClassID",NCodeClassID));
@@ -75,8 +96,10 @@
 
 //BEGIN:返回值类型转换开始
 			{
-				// When several rows match, only the first row of the result is returned.
-				if (resultProcessedData.Rows.Count > 0)
+				// When several rows match, only the first row of the result is returned, and
+				// MatchCount tells the caller that there were more.
+				MatchCount = resultProcessedData.Rows.Count;
+				if (MatchCount > 0)
 					return resultProcessedData.Rows[0];
 				else
 					return null;
@@ -88,6 +111,22 @@
 		/// 根据属性查找一条记录。
 		/// </summary>　
 		public System.Data.DataRow GetFactorySeriesLevelByName(DALExecuteArgs args,t_nDesc FactorySeriesLevelName,t_ID ParentLevelID)
+		{
+			// Same lookup for callers that do not need to know how many rows matched.
+			int matchCount;
+			return GetFactorySeriesLevelByName(args,FactorySeriesLevelName,ParentLevelID,out matchCount);
+		}
+		/// <summary>
+		/// 根据属性查找一条记录，并返回匹配的行数。
+		/// </summary>　
+		/// <param name="args">Execution arguments passed on to DBHelper.</param>
+		/// <param name="FactorySeriesLevelName">Name of the level to look up.</param>
+		/// <param name="ParentLevelID">Parent of the level, or 0 for a level without parent.</param>
+		/// <param name="MatchCount">Number of matching rows: 0 when the result is null, more than
+		/// 1 when the returned row is only the first of several.</param>
+		/// <returns>The first matching row, or null when there is none.</returns>
+		public System.Data.DataRow GetFactorySeriesLevelByName(DALExecuteArgs args,t_nDesc FactorySeriesLevelName,t_ID ParentLevelID,
+			out int MatchCount)
 		{
 //TAG:定义入口参数结构，类型是：TSDbParameterCollection。
 			TSDbParameterCollection parameterCollection = null;
@@ -108,6 +147,8 @@
 				// This is compared against isnull(ParentLevelID, 0), so passing 0 finds levels
 				// whose parent is null. The name match trims trailing spaces from the argument
 				// only.
+				// Levels stored with a null parent and levels stored with parent 0 both match 0,
+				// so MatchCount counts them together.
 				parameterCollection.Add(new TSDbParameter("ParentLevelID",ParentLevelID));
 //END：将传入的参数绑定到入口参数结构结束
 
@@ -122,8 +163,9 @@
 //BEGIN:返回值类型转换开始
 			{
 				// Returns the first matching row, or null when no level has that name under that
-				// parent.
-				if (resultProcessedData.Rows.Count > 0)
+				// parent. MatchCount is above 1 when the name is not unique there.
+				MatchCount = resultProcessedData.Rows.Count;
+				if (MatchCount > 0)
 					return resultProcessedData.Rows[0];
 				else
 					return null;
